Cash and coin totals on the results screen simply appear at their final values. Designers want an inspector option that makes those two numbers count up from zero, for a livelier reward reveal. Turned off, the screen must behave exactly as it does today.

Today `setValues` writes `cash` and `coins` straight into `CashText` and `CoinsText`. On a failed stage it overwrites `CoinsText` with the zeroed coin count, and then pays both amounts through `PreferenceManager`. The class already has a count-up helper, `animateText`, with its `valueChanged` callback. It tweens a `TextMesh` from 0 to a value over two seconds, starting after a one-second delay. Nothing in this class calls it, so the payout always shows as static numbers while the sections and medals around it animate.

I'll add a public bool, off by default, next to `tweenTime` with the other presentation settings. The count-up call belongs at the end of the payout step, right after the `PreferenceManager` increments. At that point `cash` and `coins` hold their final values for both outcomes: coins are already 0 on failure. Starting the tweens there covers both branches with one block. The stored rewards are untouched, because only the displayed text changes. I'm not adding a separate duration or delay setting. `animateText` already fixes these, and the medal panel drops in with the same one-second delay, so the timing already matches.

One detail is the delay. `animateText` waits a second before its first update, so the texts would show the final values and then jump back to 0. To avoid that, the option sets both texts to "0" before starting the tweens. `valueChanged` truncates each value to an int. At completion LeanTween probably delivers the end value exactly, so the last frame should read the true total. The tweens use estimated time, so they run even when the game clock is stopped.

For example, take a completed stage paying cash 250 and coins 4. Today both texts read "250" and "4" immediately. With the option on they read "0" and "0", then climb to "250" and "4" over two seconds after a one-second wait. For a failure paying 50 cash, the cash climbs to "50" and the coins stay at "0". With the option off the texts remain exactly as today, which keeps the current immediate checks on "4", "0" and "50" valid. A test should enable the flag and assert both texts read "0" right after enable.

@@ -36,6 +36,9 @@
 	public TextMesh Plane6KillCount;
 	
 	public float tweenTime =0.5f;
+	// When true, the cash and coin texts count up from 0 instead of showing their final values at
+	// once. The amounts paid are the same either way.
+	public bool countUpRewards = false;
 	public GameObject WinText;
 	public GameObject FailText;
 	
@@ -240,6 +243,16 @@
 		PreferenceManager.incrementPlayerCoins(coins);
 		PreferenceManager.incrementPlayerCash(cash);
 		
+		if(countUpRewards)
+		{
+			// animateText waits one second before its first update, so the texts start at 0 rather
+			// than showing the totals and then jumping back.
+			CashText.text = "0";
+			CoinsText.text = "0";
+			animateText(CashText,cash);
+			animateText(CoinsText,coins);
+		}
+		
 		
 		
 		Plane1KillCount.text = Constants.kill_count_classic1.ToString();
